The settings window repeats itself in two places. Its Load handler copies nearly every line of UpdateSettingsForm, but leaves out the step that disables a bounce-height box whose option is off. If a bounce option is already off when the window opens, its height box stays editable until the check box is toggled.

The dock-position click handler also picks the position through a nine-branch chain that repeats one pattern per button.

Opening the window should fill and enable the controls exactly as a refresh does. Choosing a dock position should behave as it does today, without the repeated branches.

The Load handler of the form sets the four physics text boxes, the two bounce check boxes and their height boxes, and the auto-hide check box from Settings. UpdateSettingsForm does the same work in the same order, plus two extra lines. Those lines set mouseOverBounceHeight.Enabled from Settings.BounceEnable and clickBounceHeight.Enabled from Settings.JumpEnable. Having two copies is the real weakness. Anything added to one copy has to be remembered in the other, and the Enabled lines already show that this has gone wrong.

The consequence is concrete. When the form is first built, the check boxes start unchecked. Take Settings.BounceEnable as false. The Load handler assigns false to mouseOverBounceCheck.Checked. Nothing changes, so CheckedChanged does not fire, and the chained assignment in that handler never runs. mouseOverBounceHeight stays enabled even though mouse-over bounce is off. The same happens for click bounce when JumpEnable is false. If BounceEnable is true, the check box does flip, its handler runs, and the box ends up enabled. So the result depends on whether the stored value differs from the control's default. It is correct only by accident.

The tray menu calls UpdateSettingsForm and then Show. On that path the Enabled lines run first, and the Load that follows re-sets the same values without undoing them. But any path that shows the form without calling UpdateSettingsForm first depends on Load alone, and Load is the weaker copy. Making Load simply call UpdateSettingsForm removes the copy and gives one definition of "fill the form from Settings". The visible result is that the height boxes now follow their options from the moment the window opens.

I also considered going the other way: adding the two Enabled lines to Load and leaving both methods in place. That fixes today's symptom but keeps the duplication that caused it. UpdateSettingsForm is public and already used from outside the form, so it is the natural single owner. The comment in Load explains that setting Text raises TextChanged, which parses the text back and calls WriteSettings. That remark belongs with the lines that set Text, so I move it into the summary of UpdateSettingsForm. I also note there that Load uses the method.

The second duplication is in AnyDockPositionButton_Click. It enables all nine buttons, disables the sender, and then walks an if/else-if chain. The chain compares sender against DockTL, DockTC and so on, and assigns the matching DockPositions value. It is nine copies of one mapping from button to position, written out as code. I want that mapping written once as data. Two parallel arrays do it: one holds the nine buttons in grid order, and the other holds the positions at the same indexes. The handler then loops over the buttons to enable them, disables the sender, and looks the sender up with Array.IndexOf. Array.IndexOf compares with Equals, which is what the chain uses, so matching is unchanged.

I could use a Hashtable keyed by button instead. For nine fixed entries, two arrays are simpler and need no casts. They also keep the buttons in a form the enabling loop can reuse, which a Hashtable would not do as directly. The arrays have to be filled after InitializeComponent, because the button fields are null before then. So the constructor builds them right after that call. The fields are declared near the top of the class with a comment tying the two arrays together by index. Button comes from System.Windows.Forms and Array from System, and both namespaces are already imported.

Here is a worked example. A click on the Center Right button currently fails five comparisons and matches on the sixth, DockCR, which sets DockPositions.Center_Right. With the arrays, Array.IndexOf(dockButtons, DockCR) returns 5, and dockButtonPositions[5] is Center_Right, so the stored position is the same. For DockTL the old chain matches on the first test and gives Top_Left, and the new lookup gives index 0, which is also Top_Left. The ordering of the two arrays is the only thing that can go wrong, so I write both in the same row-by-row grid, top row then centre then bottom.

Edge cases need to stay as they are. In the old code, a sender that matches no button sets no position, but ResetEnvironment, WriteSettings, UpdatePosition and the three force updates still run. I keep that by assigning the position only when the index is not negative, and by leaving the trailing calls and their order alone. The enabling behaviour also stays the same. Every button becomes enabled, then only the sender is disabled, so the chosen position remains the one greyed-out button. The summary comment on the handler now says that a lookup, not an if chain, picks the value, so I update it to match.

A test should pin down three things. First, after SettingsForm.Instance and UpdateSettingsForm, or after the form loads with BounceEnable false, the mouse-over height box is disabled, and the same holds for click bounce with JumpEnable false. Second, performing a click on each of the nine buttons stores the matching DockPositions value, which is what catches a misordered array. Third, after any click, exactly one dock button is disabled, and it is the one clicked.

@@ -33,6 +33,13 @@
 				return instance;
 			}
 		}
+
+		/// <summary>
+		/// The nine dock-position buttons in grid order and, at the same index, the position each
+		/// one selects. Both are filled in the constructor once the buttons exist.
+		/// </summary>
+		private Button[] dockButtons;
+		private DockPositions[] dockButtonPositions;
 
 		#region Generated Code
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -65,6 +72,18 @@
 		public SettingsForm()
 		{
 			InitializeComponent();
+			dockButtons = new Button[]
+			{
+				DockTL, DockTC, DockTR,
+				DockCL, DockCC, DockCR,
+				DockBL, DockBC, DockBR
+			};
+			dockButtonPositions = new DockPositions[]
+			{
+				DockPositions.Top_Left, DockPositions.Top_Center, DockPositions.Top_Right,
+				DockPositions.Center_Left, DockPositions.Center_Center, DockPositions.Center_Right,
+				DockPositions.Bottom_Left, DockPositions.Bottom_Center, DockPositions.Bottom_Right
+			};
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -391,22 +410,14 @@
 
 		private void SettingsForm_Load(object sender, System.EventArgs e)
 		{
-			// Setting Text from code raises TextChanged, so each of these lines also runs its
-			// handler, which parses the value back and calls WriteSettings.
-			kText.Text = Settings.SpringK.ToString();
-			frictionText.Text = Settings.GlobalFrictionAmount.ToString();
-			elasticityText.Text = Settings.Elasticity.ToString();
-			gravityText.Text = Settings.GravityMagnitude.ToString();
-			mouseOverBounceCheck.Checked = Settings.BounceEnable;
-			mouseOverBounceHeight.Text = Settings.BounceForceMagnitude.ToString();
-			clickBounceCheck.Checked = Settings.JumpEnable;
-			clickBounceHeight.Text = Settings.JumpForceMagnitude.ToString();
-			autoHideCheck.Checked = Settings.HideDockEnable;
-		}
-
-		/// <summary>
-		/// Refreshes every control from Settings. It also enables each bounce-height box only while
-		/// its matching option is on, so the boxes agree with the check boxes.
+			UpdateSettingsForm();
+		}
+
+		/// <summary>
+		/// Refreshes every control from Settings; the Load handler uses it too. It also enables each
+		/// bounce-height box only while its matching option is on, so the boxes agree with the check
+		/// boxes. Setting Text from code raises TextChanged, so each text line also runs its
+		/// handler, which parses the value back and calls WriteSettings.
 		/// </summary>
 		public void UpdateSettingsForm()
 		{
@@ -551,50 +562,20 @@
 		}
 		/// <summary>
 		/// Enabling all nine buttons and then disabling the sender leaves only the chosen
-		/// position's button disabled, which marks the current choice. The if chain matches the
-		/// sender against each button field to pick the DockPositions value.
+		/// position's button disabled, which marks the current choice. The sender's index in
+		/// dockButtons picks the DockPositions value at the same index in dockButtonPositions.
 		/// </summary>
 		private void AnyDockPositionButton_Click(object sender, System.EventArgs e)
 		{
-			DockTL.Enabled = DockTC.Enabled = DockTR.Enabled = true;
-			DockCL.Enabled = DockCC.Enabled = DockCR.Enabled = true;
-			DockBL.Enabled = DockBC.Enabled = DockBR.Enabled = true;
+			for(int i = 0; i < dockButtons.Length; i++)
+			{
+				dockButtons[i].Enabled = true;
+			}
 			(sender as Button).Enabled = false;
-			if(sender.Equals(DockTL))
-			{
-				DockInfo.Instance.DockPosition = DockPositions.Top_Left;
-			}
-			else if(sender.Equals(DockTC))
-			{
-				DockInfo.Instance.DockPosition = DockPositions.Top_Center;
-			}
-			else if(sender.Equals(DockTR))
-			{
-				DockInfo.Instance.DockPosition = DockPositions.Top_Right;
-			}
-			else if(sender.Equals(DockCL))
-			{
-				DockInfo.Instance.DockPosition = DockPositions.Center_Left;
-			}
-			else if(sender.Equals(DockCC))
-			{
-				DockInfo.Instance.DockPosition = DockPositions.Center_Center;
-			}
-			else if(sender.Equals(DockCR))
-			{
-				DockInfo.Instance.DockPosition = DockPositions.Center_Right;
-			}
-			else if(sender.Equals(DockBL))
-			{
-				DockInfo.Instance.DockPosition = DockPositions.Bottom_Left;
-			}
-			else if(sender.Equals(DockBC))
-			{
-				DockInfo.Instance.DockPosition = DockPositions.Bottom_Center;
-			}
-			else if(sender.Equals(DockBR))
-			{
-				DockInfo.Instance.DockPosition = DockPositions.Bottom_Right;
+			int index = Array.IndexOf(dockButtons, sender);
+			if(index >= 0)
+			{
+				DockInfo.Instance.DockPosition = dockButtonPositions[index];
 			}
 			// After the new position is stored, the environment is reset, the settings are saved
 			// and the dock form is repositioned. The bounce, jump and gravity forces are then
